The cannon minigame's difficulty curve is written into the code. The kill counts that raise the phase (8, 15, 30, 40) sit in one method, and the spawn delays for each phase sit next to them. The rock speeds for each phase sit in a separate chain of checks. A designer who wants a gentler or harsher run has to change code in several places and keep them matching. I want the phase thresholds, spawn delays and rock speeds to be adjustable from the inspector. The defaults must give exactly today's curve, so existing runs and tests behave the same.

Right now the difficulty of a run is defined in three places. StartMinigame resets delayBetweenSpawns to a literal 3f and phase to 1. destroyedARock has four separate == checks on rocksDestroyed at 8, 15, 30 and 40, and each sets phase and delayBetweenSpawns by hand. SpawnFels has five separate checks on phase that set the new rock's speed to 5, 6, 7, 8 or 9. None of these numbers can be reached from the inspector. The three places also depend on each other only by convention: adding a sixth phase means touching two of them and hoping they line up.

What I want is a table-driven curve exposed as public fields. There will be an int array of kill thresholds defaulting to 8, 15, 30 and 40. There will be a float array of spawn delays, indexed by phase minus one, defaulting to 3, 2.5, 2, 1.5 and 1. There will be a float array of rock speeds, also indexed by phase minus one, defaulting to 5 through 9. With these defaults the curve is identical to today's. That matters because the tests already call destroyedARock a number of times and compare delayBetweenSpawns with the expected value, and they count on StartMinigame resetting life to 3.

In destroyedARock I keep the exact-match semantics. The method increments the count by one per call, and the existing comment relies on == making each threshold fire exactly once. So I loop over the thresholds, and when rocksDestroyed equals entry i I set phase to i + 2 and take the delay for that phase. I considered switching to "count the thresholds at or below the kill count". That would quietly change behaviour if a designer entered thresholds out of order, and it would rewrite phase on every kill, not only on the step. The exact match is closer to what is there now. I document that thresholds are meant to rise, and that when two entries are equal the later one wins, because the loop runs in order.

Both the delay lookup and the speed lookup need the same protection. The arrays are edited by hand, so phase can point past their end: a designer could add a threshold and forget to add a delay. I clamp the index phase − 1 into the array's range, so a phase past the end reuses the last entry and anything below 1 uses the first. An empty or null array needs its own case, because Mathf.Clamp with a maximum of −1 returns −1 and the index would throw. For delays I fall back to 3f, the value StartMinigame uses today. For speeds I simply skip the assignment, so the rock keeps whatever speed the prefab has, which is the same thing the old chain did for a phase outside 1 to 5. I put the delay lookup in a small private helper because StartMinigame and destroyedARock both need it. The speed lookup is used once, so it stays inline in SpawnFels.

StartMinigame then resets delayBetweenSpawns through the helper for phase 1 instead of the literal. A designer who lowers the first delay gets it at the start of every run, not only after the first threshold. I leave the field initialiser of delayBetweenSpawns at 3f. It only matters before the first run, and changing it would alter nothing visible.

In SpawnFels I fetch the rock component once into a local, instead of calling GetComponent for life, for the list and again for the speed. The order of operations stays the same: instantiate, set life, add to Felsen, set speed. Only the speed now comes from the table. The random x range and the 4 to 9 life roll are untouched.

Here are two examples. With the defaults, the eighth call to destroyedARock matches entry 0, so phase becomes 2 and the delay becomes phaseSpawnDelays[1], which is 2.5. That is exactly what the old if at 8 did. A rock spawned afterwards gets phaseRockSpeeds[1], which is 6, as before. Now suppose a designer sets thresholds to 5 and 10, delays to 4, 3 and 2, and speeds to 4, 5 and 6. Under the present code the fifth kill changes nothing and the run still waits for kill 8. Under the new lines, the start of a run uses a 4 s delay. The fifth kill moves to phase 2 with 3 s and speed 5, and the tenth moves to phase 3 with 2 s and speed 6. After that the curve stays there, because there are no more thresholds.

Several comments turn false and must be fixed along with the code. These are the phase field's "from 1 to 5", StartMinigame's "3 s spawn delay", the breakdown in destroyedARock's summary, and SpawnFels's "speed of 4 + phase". I rewrite each to describe the table and state that the defaults reproduce the old numbers. The class header only says the phase is raised and read for speed, and that stays true.

Nothing outside the file has to change. KanonenMiniSpiel_Fels still calls destroyedARock with no arguments. The NPC still starts the coroutine. The test host still reads rocksDestroyed, life, delayBetweenSpawns and Felsen under their existing names. Unity serialises public arrays with their initialisers, so new and existing scene instances both start with the default curve. An instance that already has values saved for these new names is impossible, because the names are new.

A test should pin down that the defaults give phase 2 with 2.5 at eight kills, and phase 5 with 1 at forty kills. It should check that SpawnFels in phase 3 yields a rock with speed 7. It should also check that a custom table, such as the one in the second example, moves the phase at the custom counts. Finally, it should check that a phase beyond the speed array reuses the last speed instead of throwing.

@@ -32,10 +32,25 @@
     /// </summary>
     public List<KanonenMiniSpiel_Fels> Felsen; 
     /// <summary>
-    /// Difficulty step from 1 to 5; destroyedARock raises it and SpawnFels reads it to set the
-    /// speed of each new rock.
+    /// Difficulty step from 1 up to one more than the number of phaseThresholds (5 with the
+    /// defaults); destroyedARock raises it and SpawnFels reads it to set the speed of each new rock.
     /// </summary>
     public int phase = 1;
+    /// <summary>
+    /// Kill counts at which the next phase begins; entry i moves the run to phase i + 2. The
+    /// defaults reproduce the curve of 8, 15, 30 and 40 kills.
+    /// </summary>
+    public int[] phaseThresholds = { 8, 15, 30, 40 };
+    /// <summary>
+    /// Seconds between spawns for each phase, indexed by phase - 1; it should hold one entry more
+    /// than phaseThresholds, and a phase past its end uses the last entry.
+    /// </summary>
+    public float[] phaseSpawnDelays = { 3f, 2.5f, 2f, 1.5f, 1f };
+    /// <summary>
+    /// Speed given to each new rock for each phase, indexed by phase - 1; it should hold one entry
+    /// more than phaseThresholds, and a phase past its end uses the last entry.
+    /// </summary>
+    public float[] phaseRockSpeeds = { 5f, 6f, 7f, 8f, 9f };
     public Animator kanoneAnim;
 
     /// <summary>
@@ -98,90 +113,71 @@
     }
 
     /// <summary>
-    /// Resets every per-run value, so each run starts with 3 lives, phase 1 and a 3 s spawn delay;
-    /// start is set last, which lets Update begin spawning.
+    /// Resets every per-run value, so each run starts with 3 lives, phase 1 and the first spawn
+    /// delay from phaseSpawnDelays (3 s with the defaults); start is set last, which lets Update
+    /// begin spawning.
     /// </summary>
     public void StartMinigame()
     {
         kanoneAnim.SetTrigger("StartShooting");
         life = 3;
         rocksDestroyed = 0;
-        delayBetweenSpawns = 3f;
+        delayBetweenSpawns = SpawnDelayForPhase(1);
         phase = 1;
         start = true;
     }
 
     /// <summary>
-    /// The checks use ==, and the count rises by one per call, so each threshold fires exactly
-    /// once: kills 0–7 are phase 1 (3 s), 8–14 phase 2 (2.5 s), 15–29 phase 3 (2 s), 30–39 phase 4
-    /// (1.5 s), and 40 onward phase 5 (1 s).
+    /// The checks use ==, and the count rises by one per call, so each entry of phaseThresholds
+    /// fires exactly once and moves the run to the phase after it, with that phase's delay from
+    /// phaseSpawnDelays. The defaults give kills 0–7 phase 1 (3 s), 8–14 phase 2 (2.5 s), 15–29
+    /// phase 3 (2 s), 30–39 phase 4 (1.5 s), and 40 onward phase 5 (1 s). Thresholds are meant to
+    /// rise; if two entries are equal, the later one wins.
     /// </summary>
     public void destroyedARock()
     {
         rocksDestroyed++;
         Debug.Log("Destroyed a Rock!");
-        if(rocksDestroyed == 8) 
-        {
-            phase = 2;
-            delayBetweenSpawns = 2.5f;
-        }
-
-        if (rocksDestroyed == 15)
-        {
-            phase = 3;
-            delayBetweenSpawns = 2f;
-        }
-
-        if (rocksDestroyed == 30)
-        {
-            phase = 4;
-            delayBetweenSpawns = 1.5f;
-        }
-
-        if (rocksDestroyed == 40)
-        {
-            phase = 5;
-            delayBetweenSpawns = 1f;
+        for (int i = 0; i < phaseThresholds.Length; i++)
+        {
+            if (rocksDestroyed == phaseThresholds[i])
+            {
+                phase = i + 2;
+                delayBetweenSpawns = SpawnDelayForPhase(phase);
+            }
         }
     }
 
     /// <summary>
     /// Does nothing unless start is true. It spawns one rock at a random x between 150.24 and
-    /// 161.78 at this object's height, with 4 to 9 life (integer Random.Range excludes 10) and a
-    /// speed of 4 + phase; for example, phase 3 gives speed 7.
+    /// 161.78 at this object's height, with 4 to 9 life (integer Random.Range excludes 10) and the
+    /// speed phaseRockSpeeds gives for the current phase; with the defaults, phase 3 gives speed 7.
+    /// A phase past the end of the array uses its last entry, and an empty array leaves the
+    /// prefab's own speed.
     /// </summary>
     public void SpawnFels()
     {
         if (start)
         {
             GameObject fels = Instantiate(Fels, new Vector2(Random.Range(150.24f, 161.78f), transform.position.y), Quaternion.identity);
-            fels.GetComponent<KanonenMiniSpiel_Fels>().life = Random.Range(4, 10);
-            Felsen.Add(fels.GetComponent<KanonenMiniSpiel_Fels>());
-            if(phase == 1)
-            {
-                fels.GetComponent<KanonenMiniSpiel_Fels>().speed = 5f;
-            }
-
-            if (phase == 2)
-            {
-                fels.GetComponent<KanonenMiniSpiel_Fels>().speed = 6f;
-            }
-
-            if (phase == 3)
-            {
-                fels.GetComponent<KanonenMiniSpiel_Fels>().speed = 7f;
-            }
-
-            if (phase == 4)
-            {
-                fels.GetComponent<KanonenMiniSpiel_Fels>().speed = 8f;
-            }
-
-            if (phase == 5)
-            {
-                fels.GetComponent<KanonenMiniSpiel_Fels>().speed = 9f;
-            }
-        }
+            KanonenMiniSpiel_Fels felsComponent = fels.GetComponent<KanonenMiniSpiel_Fels>();
+            felsComponent.life = Random.Range(4, 10);
+            Felsen.Add(felsComponent);
+            if (phaseRockSpeeds != null && phaseRockSpeeds.Length > 0)
+            {
+                felsComponent.speed = phaseRockSpeeds[Mathf.Clamp(phase - 1, 0, phaseRockSpeeds.Length - 1)];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawn delay for the given phase from phaseSpawnDelays, clamped to the array's ends; an
+    /// empty array falls back to 3 s.
+    /// </summary>
+    private float SpawnDelayForPhase(int phaseNumber)
+    {
+        if (phaseSpawnDelays == null || phaseSpawnDelays.Length == 0) return 3f;
+        return phaseSpawnDelays[Mathf.Clamp(phaseNumber - 1, 0, phaseSpawnDelays.Length - 1)];
     }
 
     void Update()
